The battlefield layout code can go from a region id to a faction and on to its city position, but it offers no way back. Code that starts from a city's map name has to walk the faction slots itself, and still has no region id for the position lookup. We want to ask the layout code which active regions hold a city of a given name and get every match in slot order, since two factions can share a city name. An unknown name should give an empty result. Existing region and city position lookups must behave exactly as they do today.

The present lookup runs one way only. TryResolveRegionFaction takes a region id, turns it into a zero-based slot, checks that slot against the active count and reads the faction from RtsMatchSetup. ResolveCityCenter builds on that and shifts the battlefield center by the faction's CityOffset. Nothing here starts from a city's map name and ends at a region id, although the layout knows the name and the region parsing knows how ids relate to slots.

The need is real in the program: the geographic battle route code already loops over slots and compares Get(...).MapName with a city name, ignoring case. A caller doing that ends up with a slot number, while ResolveCityCenter wants a region id. To bridge the two it has to know that slot 0 is capital_player, slot 1 is capital_enemy and the others are numbered from one. That knowledge sits in the parser as bare string literals, so any second copy can drift from it.

I add FindCityRegions, which walks the active slots, compares each faction's map name with the requested one and returns the matching region ids in slot order. I return a list rather than a single id because map names are not unique: HanCourt and Jin both use Lạc Dương. A lookup that stops at the first hit would quietly hide the second city, and the caller could not tell that it had. With a list, the caller decides what two matches mean.

Both directions have to agree on spelling, so the three id strings become private constants that the parser and the new RegionIdForSlot share. They also have to agree on which slots count. The parser clamps ActiveFactionSlots to 2..8 inline; I move that expression into ActiveSlotCount and use it in both places. If the reverse lookup had its own bound, it could hand out an id that TryResolveRegionFaction then refuses. I considered keeping a prebuilt map from name to region, but the slot assignment belongs to the match setup and can probably change between matches, so reading it on each call is safer, and the loop covers at most eight slots.

Take three active slots with HanCourt in slot 0, Wei in slot 1 and Jin in slot 2. Today a caller holding only "Lạc Dương" has nothing here to ask. With the new lookup it gets "capital_player" and "capital_slot_3", in that order. Reading "capital_slot_3" back parses 3, subtracts one and arrives at slot 2, which is Jin again. If ActiveFactionSlots is 2 instead, slot 2 is outside the limit, so the same question returns only "capital_player", just as TryResolveRegionFaction rejects "capital_slot_3" in that match.

In the other direction nothing moves. "capital_slot_1" still parses to slot 0 and "capital_slot_0" still gives -1 and fails, because the comparisons, their order and the clamp are the same and only the literals have names. This does mean that slots 0 and 1 each have two accepted spellings. The reverse lookup has to choose one, and I choose capital_player and capital_enemy since those are the dedicated names. Whether the region data ever uses capital_slot_1 or capital_slot_2 for those slots still has to be checked; a caller comparing ids as raw strings would miss them there, while one that passes the id to ResolveCityCenter would not notice.

For odd input, the static string.Equals accepts null, so a null name, an empty one or a name no active faction carries all lead to an empty list, with no separate guard. Matching is ordinal and ignores case, the same rule the route code applies, so it stays an exact name match and not a prefix search. If one faction holds two slots, both regions are listed.

The result fits straight into what exists. A caller takes an id from the list, finds that region's center and passes both to ResolveCityCenter, which adds the faction's offset. I leave the route code's own loop alone, since this work stays within the layout class, and I bring the header comment up to date so it describes both directions.

A test should pin the round trip first: for each active slot, the id returned for its city must resolve through TryResolveRegionFaction to that same slot and faction. It should also cover the shared Lạc Dương case with its order, a slot beyond the active count being left out, a name in different case, and null or unknown names giving an empty list. A few checks on "capital_slot_0", "capital_slot_3" and an upper-case "CAPITAL_PLAYER" would guard the parser now that its strings and limit come from shared members.

@@ -4,15 +4,23 @@
  * match's slot assignment. Get builds each entry through P. TryResolveRegionFaction parses the
  * region id into a zero-based slot, checks it against the active slot count and reads that slot's
  * faction from RtsMatchSetup. ResolveCityCenter chains the two to shift the battlefield center by
- * that faction's city offset.
+ * that faction's city offset. FindCityRegions goes the other way, from a city's map name to the
+ * region ids of the active slots that hold it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RtsPrototype
 {
     public static class RtsFactionBattlefieldLayout
     {
+        // Ids of the capital regions. TryResolveRegionFaction reads them and RegionIdForSlot writes
+        // them, so both directions share one spelling.
+        const string PlayerRegion = "capital_player";
+        const string EnemyRegion = "capital_enemy";
+        const string SlotRegionPrefix = "capital_slot_";
+
         public static Layout Get(RtsFaction faction)
         {
             // Factions not listed fall to the default, which uses the enum name as the map name
@@ -54,12 +62,12 @@
             if (string.IsNullOrEmpty(regionId) || string.Equals(regionId, "central", StringComparison.OrdinalIgnoreCase)) return false;
             // capital_player maps to slot 0 and capital_enemy to slot 1. capital_slot_N maps to
             // N-1, so capital_slot_3 gives slot 2. A non-numeric suffix leaves the slot at -1.
-            if (string.Equals(regionId, "capital_player", StringComparison.OrdinalIgnoreCase)) slot = 0;
-            else if (string.Equals(regionId, "capital_enemy", StringComparison.OrdinalIgnoreCase)) slot = 1;
-            else if (regionId.StartsWith("capital_slot_", StringComparison.OrdinalIgnoreCase) && int.TryParse(regionId.Substring("capital_slot_".Length), out int s)) slot = s - 1;
-            // The slot limit is ActiveFactionSlots clamped to 2..8. With 3 active slots, only
+            if (string.Equals(regionId, PlayerRegion, StringComparison.OrdinalIgnoreCase)) slot = 0;
+            else if (string.Equals(regionId, EnemyRegion, StringComparison.OrdinalIgnoreCase)) slot = 1;
+            else if (regionId.StartsWith(SlotRegionPrefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(regionId.Substring(SlotRegionPrefix.Length), out int s)) slot = s - 1;
+            // The slot limit comes from ActiveSlotCount. With 3 active slots, only
             // slots 0 to 2 pass. capital_slot_0 yields -1 and is rejected.
-            if (slot < 0 || slot >= Mathf.Clamp(RtsMatchSetup.ActiveFactionSlots,2,8)) return false;
+            if (slot < 0 || slot >= ActiveSlotCount()) return false;
             faction = RtsMatchSetup.GetFactionSlot(slot); return true;
         }
 
@@ -72,6 +80,39 @@
             // added to the origin gives (-170,0,-110).
             return battlefieldCenter + new Vector3(o.x,0,o.y);
         }
+
+        /// <summary>
+        /// Lists the region ids of the active slots whose faction's city has this map name, in slot
+        /// order. The list is empty when no active slot matches. It can hold several ids, because
+        /// map names are not unique: HanCourt and Jin both use Lạc Dương.
+        /// </summary>
+        public static List<string> FindCityRegions(string cityName)
+        {
+            var regions = new List<string>();
+            int slots = ActiveSlotCount();
+            for (int slot = 0; slot < slots; slot++)
+            {
+                RtsFaction faction = RtsMatchSetup.GetFactionSlot(slot);
+                if (string.Equals(Get(faction).MapName, cityName, StringComparison.OrdinalIgnoreCase)) regions.Add(RegionIdForSlot(slot));
+            }
+            return regions;
+        }
+
+        // Gives the id that TryResolveRegionFaction reads back to the same slot. Slots 0 and 1 get
+        // their dedicated names, and slot 2 gives capital_slot_3.
+        static string RegionIdForSlot(int slot)
+        {
+            if (slot == 0) return PlayerRegion;
+            if (slot == 1) return EnemyRegion;
+            return SlotRegionPrefix + (slot + 1);
+        }
+
+        // ActiveFactionSlots clamped to 2..8.
+        static int ActiveSlotCount()
+        {
+            return Mathf.Clamp(RtsMatchSetup.ActiveFactionSlots,2,8);
+        }
+
         public struct Layout { public RtsFaction Faction; public string MapName; public Vector2 CityOffset; public int Gold,Stone,Tin,Iron,Silver,Trees,FoodPatches,Huntables; public bool KienNghiepRiverSystem; public string DefenseDoctrine; public float PreferredPassageClearance; }
     }
 }
